A product's identity is stored exactly as it is handed over. A serial number or version that arrives with trailing spaces, line breaks or NUL padding is kept that way, and so is a model name that is null. As a result, IsSame reports two readings of the same device as different. A null version never equals an empty one. IsSame with a null argument, or copying from a null product, fails with a bare null reference error.

The product's type string, serial number and version should be stored and compared in a clean form. Null should count as empty text, and surrounding whitespace and NUL characters should be ignored. IsSame with null should return false. Copying from a null product should fail with an ArgumentNullException that names the argument.

ProductBase carries a device's identity: the ProductType enum, a base type string, a serial number and a version. All three constructors funnel into the four-argument one, which assigns the arguments straight to the properties. Version is the only property with a protected setter, so a subclass such as TW870R can overwrite it later. IsSame compares the enum, the serial and the version with plain string equality.

The weakness is that nothing between the caller and the stored value looks at the text. Serials and versions in a tool like this most likely come from a device answer or a settings lookup. Both commonly carry a trailing space, a CR/LF, or NUL bytes left over from a fixed-width buffer.

Take a connected device that reports serial "A123 " and version "1.0\0", checked against a stored product with serial "A123" and version "1.0". Under the present lines IsSame returns false, because "A123 " == "A123" is false, although it is obviously the same unit. Likewise, ProductFactory builds a product from modelName, and if that name is null, BaseProductTypeString is null. A product whose version is null never matches one whose version is empty, even though both mean "unknown".

Two other inputs fail badly rather than wrongly. IsSame(null) dereferences product.ProductType and throws NullReferenceException. The copy constructor ProductBase(IProduct) does the same in its constructor initializer, so the caller gets an error that says nothing about which argument was wrong.

My plan is to normalise text once, on the way in, in a single private static helper. The helper returns empty text for null and otherwise trims a fixed set of characters from both ends: space, tab, CR, LF and NUL. I use an explicit character array rather than chaining the parameterless Trim() with Trim('\0'). The chained form leaves values like "ABC \0 \0" half cleaned, because each pass stops at the first character it does not handle. A single Trim over the combined set removes any mix of them.

The four-argument constructor applies the helper to the base type string and the serial. Version needs more care, because the protected setter lets subclasses bypass the constructor. So I give Version a private backing field and let its setter normalise. The constructor keeps assigning through the property, and a later subclass assignment gets the same treatment. From the outside the property shape is unchanged: public get and protected set, so TW870R and any other subclass still compile. ProductType is not touched. The enum has no text to clean, and remapping unknown enum values would be a separate decision.

I considered normalising only inside IsSame and leaving storage alone. But ToString, the view model and anything that displays SerialNo would still show the padded or null text. Two products could then compare equal while printing different serials. Cleaning at construction keeps stored, displayed and compared values consistent.

IsSame still normalises the other side, though. Its parameter is an IProduct, and another implementation of that interface need not clean its values. Passing product.SerialNo and product.Version through the same helper keeps the comparison symmetric. For IsSame(null) I return false rather than throw: no product is not the same product. The XML doc on the return value gains that case.

For the copy constructor, returning a default product on null would quietly hide a caller bug. Throwing ArgumentNullException with the parameter name is the honest answer. Because the check has to run inside a constructor initializer, I route it through a small static helper that either throws or returns the product. I call it on the first argument only. C# evaluates arguments left to right, so the throw happens before product.BaseProductTypeString and the rest are read. An exception tag goes on that constructor's documentation.

Some things a caller will notice. Version, SerialNo and BaseProductTypeString now read as trimmed text, never null. ProductTypeString follows suit unless a subclass overrides it. ToString prints the cleaned values. Interpolating null already printed nothing, so a null version still shows as nothing after the last slash, as an empty one does. The parameterless constructor passes string.Empty for everything, so new ProductBase() in MainWindow and ViewModel yields exactly what it did before. The ProductFactory call with ProductType.None and modelName behaves the same unless modelName is null or padded. The ProductType.NotDefined default is unaffected.

Deliberately out of scope: case sensitivity and inner whitespace stay significant. "a123" versus "A123", or "A 123", remain different serials, since I have no basis for saying the device treats them alike. Two default products still count as the same, because all their fields are equal; placeholders in the view model may probably rely on that. The file header and the inline comments get a sentence or two so they describe the normalisation instead of implying values are stored verbatim.

A test should pin down several cases. A serial with trailing space, CR/LF or mixed space and NUL padding is stored without it. A null version reads as empty and matches an empty one in IsSame. IsSame(null) is false. A subclass setting Version to "2.0\r\n" reads back "2.0". new ProductBase((IProduct)null) throws ArgumentNullException with ParamName "product". The existing ToString format is unchanged for clean input, for example "None[X](X) / A123 / 1.0" for a product built with type string "X". In that case ProductTypeString yields "X" as well, so the parentheses hold "X" too.

@@ -3,7 +3,9 @@
  * three constructors that all lead into the four-argument one. The type string is held two ways:
  * BaseProductTypeString is fixed at construction, while ProductTypeString is virtual, so a
  * subclass can report its own text and the base value stays readable. IsSame compares identity,
- * and ToString shows both strings side by side.
+ * and ToString shows both strings side by side. Text values are normalised on the way in: null
+ * becomes empty text and surrounding whitespace or NUL padding is cut off, so identity compares
+ * are not thrown off by how a device or lookup pads its answers.
  */
 using System;
 
@@ -47,7 +49,31 @@
         /// <summary>
         /// バージョン
         /// </summary>
-        public string Version { get; protected set; }
+        public string Version
+        {
+            get
+            {
+                return this.version;
+            }
+            protected set
+            {
+                // Subclasses may set the version after construction, so it is normalised here too.
+                this.version = NormalizeText(value);
+            }
+        }
+        #endregion
+
+        #region "Fields"
+
+        /// <summary>
+        /// 前後から取り除く文字（空白・改行・NUL文字）
+        /// </summary>
+        private static readonly char[] TrimChars = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// バージョン
+        /// </summary>
+        private string version;
         #endregion
 
         #region "Constructor"
@@ -69,10 +95,12 @@
         public ProductBase(ProductType productType, string baseProductTypeString, string serialNo, string version)
         {
             this.ProductType = productType;
-            this.BaseProductTypeString = baseProductTypeString;
-            this.SerialNo = serialNo;
+            // Text values may come straight from a device or a model name lookup, so null is
+            // stored as empty text and surrounding whitespace or NUL padding is cut off.
+            this.BaseProductTypeString = NormalizeText(baseProductTypeString);
+            this.SerialNo = NormalizeText(serialNo);
             // Only Version has a protected setter, so subclasses can change it after construction;
-            // the other three keep the values given here.
+            // the other three keep the values given here. The setter normalises as well.
             this.Version = version;
         }
 
@@ -80,7 +108,8 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="product">デバイス情報</param>
-        public ProductBase(IProduct product) : this(product.ProductType, product.BaseProductTypeString, product.SerialNo, product.Version)
+        /// <exception cref="ArgumentNullException">product が null の場合</exception>
+        public ProductBase(IProduct product) : this(RequireProduct(product).ProductType, product.BaseProductTypeString, product.SerialNo, product.Version)
         {
         }
 
@@ -94,16 +123,22 @@
         /// <param name="product">比較対象</param>
         /// <returns>
         /// true 所持している情報と一致する場合<br/>
-        /// false  所持している情報と異なる場合
+        /// false  所持している情報と異なる場合、または比較対象が null の場合
         /// </returns>
         public virtual bool IsSame(IProduct product)
         {
+            if (product == null)
+            {
+                return false;
+            }
+
             // Neither type string is compared, so products with equal type enum, serial and
             // version count as the same even when their type texts differ; strings compare by
-            // value.
+            // value after the same normalisation this class applies to its own values, since
+            // another IProduct may hold them unnormalised.
             return (this.ProductType == product.ProductType &&
-                this.SerialNo == product.SerialNo &&
-                this.Version == product.Version);
+                this.SerialNo == NormalizeText(product.SerialNo) &&
+                this.Version == NormalizeText(product.Version));
         }
 
         /// <summary>
@@ -117,5 +152,39 @@
             return $"{this.ProductType}[{BaseProductTypeString}]({ProductTypeString}) / {SerialNo} / {Version}";
         }
         #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// 文字列を正規化する（null は空文字、前後の空白・改行・NUL文字は取り除く）
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        /// <returns>正規化した文字列</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim(TrimChars);
+        }
+
+        /// <summary>
+        /// 引数のデバイス情報が null でないことを確認する
+        /// </summary>
+        /// <param name="product">デバイス情報</param>
+        /// <returns>引数のデバイス情報</returns>
+        /// <exception cref="ArgumentNullException">product が null の場合</exception>
+        private static IProduct RequireProduct(IProduct product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            return product;
+        }
+        #endregion
     }
 }
